When a recording starts or stops, the top main menu is refreshed at once, even if the user has one of its submenus open. The menu is then probably rebuilt under the pointer and the user loses their place. A refresh caused by recording should wait while a submenu is open and take effect soon after it closes, however it was closed. Several recording changes during that time need only one refresh. Mode switches must still refresh immediately, menus without submenus should behave as today, and a destroyed menu must not be refreshed by a recording change still waiting.

The recording handler ignores its arguments and hands RefreshMainMenu straight to UIRunAsync. That gets the thread right but says nothing about what the user is doing at that moment. The class already has a way to ask, IsSomeSubMenusOpened, which subclasses with submenus override, yet the handler never consults it. A recording can start or end on its own, for instance from a schedule, so the refresh can easily land while someone is reading a submenu.

What RefreshMainMenu does to an open submenu is up to each subclass, since it is abstract here. It probably rebuilds the items, which would close the submenu or shift it. Even a gentler subclass gains nothing from redrawing the bar while the user is inside it. So I hold back the refresh in the base class, where the event arrives, and do not ask every subclass to repeat the check.

The core is a flag, _RefreshHeld, meaning a recording change has not yet been drawn. The queued work sets it and then calls ReleaseHeldRefresh. With no submenu open, that clears the flag and refreshes in the same UI turn, so the base answer of false gives the same one refresh per event as now. With a submenu open, the flag stays set and a later check is arranged.

The hard part is knowing when the submenu has closed. The base class has no closing notification, and adding one that subclasses must raise would do nothing until each of them raised it. Relying only on the two click methods would miss a submenu dismissed some other way, perhaps by the keyboard, and the recording state would then stay stale indefinitely. So a held refresh is checked again every 250 ms until it can go ahead. That interval is short enough to feel prompt, and the check is scheduled only while something is actually held.

The clicks are still useful as a faster path. OnMainMenuSubMenuClick and ClickInMiddlePanel are moments when a submenu has probably just closed, so both ask for a held refresh after the controller has done its part. I queue that request through UIRunAsync and do not refresh on the spot, because rebuilding the menu inside its own click handling is asking for trouble. If nothing is held they do nothing extra, and if the submenu is still open the refresh simply keeps waiting.

Two triggers mean I have to avoid piling up timers. Suppose a click releases one refresh and a new recording change is held before the earlier delay has run out. Without a second flag, both delays would keep rescheduling themselves side by side. _HeldRefreshCheckScheduled allows one outstanding check at a time, and the check clears it before looking at the state again, so it can schedule the next one if that is needed.

Take three recording events while a submenu is open. Today each queues RefreshMainMenu, so the menu is refreshed three times under the user. With the new lines the first sets _RefreshHeld and schedules a check; the second and third find the flag already set and the check already scheduled. When the submenu closes, the next check or click runs RefreshMainMenu once. Nothing is lost, because the refresh never received the event arguments and presumably reads the current state when it runs.

Now take a mode switch with a submenu open. If newcase differs from _Case, or the channel list presence changes, SwitchedMode refreshes immediately, as it does now. I leave that alone because the old menu belongs to a layout that is gone, and showing it longer would be worse than closing a submenu. That refresh also covers any held recording change, so it clears the flag first. A switch that changes neither value refreshes nothing, and then the held one must stay held.

Destruction needs care because there is now a repeating check. OnDestroy clears _RefreshHeld, so a check that fires afterwards finds nothing to do and schedules nothing further. It also sets _Destroyed, because the event can queue work just before the unsubscription and that work can run just after it. Today such a call still reaches RefreshMainMenu on a destroyed menu; with the new lines it returns early. Without that flag, a destroyed menu that still reported an open submenu could keep checking forever. A delay in progress keeps the instance reachable a little longer, but only until its check has run.

All three flags are plain booleans without locks. The recording event may arrive on any thread, but the handler touches no state and only queues. The delay continuation likewise goes back through UIRunAsync before anything is read. The click methods, SwitchedMode and OnDestroy presumably already run on the UI thread, since SwitchedMode calls RefreshMainMenu directly; that is worth confirming for OnDestroy.

One new dependency on subclasses appears: IsSomeSubMenusOpened now decides when a recording change is drawn. An override that kept returning true after its submenu closed would hold the refresh until the layout next changes. I say so in its summary so the contract is plain. I considered a maximum wait that forces the refresh anyway, but it would bring back the interruption for anyone who reads a submenu slowly, so I leave it out. The existing overrides still have to be checked for honest answers and for being cheap enough to call four times a second.

A test needs a small subclass that counts refreshes and lets the submenu state be set. It should pin down that an event with no submenu open gives one refresh, that three events with one open give none until it closes and then exactly one, and that closing without any click is enough. It should also show that a layout change refreshes at once and leaves nothing waiting, and that after OnDestroy neither a held refresh nor one already queued by the event reaches RefreshMainMenu.

@@ -4,7 +4,7 @@
  * engine recording event. OnDestroy must be called to unsubscribe, since the static event
  * otherwise keeps the instance reachable. Mode switches recompute the menu case and channel-list
  * presence and refresh only when either changes; the recording event queues a refresh on the UI
- * thread.
+ * thread, which is held back while a submenu is open and done once after it has closed.
  */
 using CPC.Customization;
 using UIC.AppWindows;
@@ -20,6 +20,17 @@
 
         protected UIC.AppWindows.AppWindow OwnerAppWindow;
         protected bool IsChannelListPresent = false;
+
+        // How often a held refresh looks whether the submenus have closed.
+        private const int HeldRefreshCheckMs = 250;
+
+        // These three are used on the UI thread only.
+        // A recording change is not drawn yet.
+        private bool _RefreshHeld = false;
+        // A delayed check is on its way; there is never more than one.
+        private bool _HeldRefreshCheckScheduled = false;
+        private bool _Destroyed = false;
+
         public UicTopMainMenu(UIC.AppWindows.AppWindow wnd)
         {
             OwnerAppWindow = wnd;
@@ -60,7 +71,53 @@
         {
             // The event arguments are ignored; the refresh is queued with UIRunAsync so it runs on
             // the UI thread, whatever thread raised the event.
-            CPC.PlatformDepended.Sync.UIRunAsync(RefreshMainMenu);
+            CPC.PlatformDepended.Sync.UIRunAsync(RefreshForRecordState);
+        }
+
+        private void RefreshForRecordState()
+        {
+            // The event may have queued this just before OnDestroy.
+            if (_Destroyed) return;
+
+            _RefreshHeld = true;
+            ReleaseHeldRefresh();
+        }
+
+        /// <summary>
+        /// Does the held refresh, if there is one, or keeps it waiting while a submenu is open.
+        /// </summary>
+        private void ReleaseHeldRefresh()
+        {
+            if (!_RefreshHeld) return;
+
+            if (IsSomeSubMenusOpened())
+            {
+                ScheduleHeldRefreshCheck();
+                return;
+            }
+
+            _RefreshHeld = false;
+            RefreshMainMenu();
+        }
+
+        private void ScheduleHeldRefreshCheck()
+        {
+            if (_HeldRefreshCheckScheduled) return;
+
+            _HeldRefreshCheckScheduled = true;
+            System.Threading.Tasks.Task.Delay(HeldRefreshCheckMs).ContinueWith(t => { CPC.PlatformDepended.Sync.UIRunAsync(CheckHeldRefresh); });
+        }
+
+        private void CheckHeldRefresh()
+        {
+            _HeldRefreshCheckScheduled = false;
+            ReleaseHeldRefresh();
+        }
+
+        private void QueueHeldRefresh()
+        {
+            // Queued, so that the menu is not rebuilt inside its own click handling.
+            if (_RefreshHeld) CPC.PlatformDepended.Sync.UIRunAsync(ReleaseHeldRefresh);
         }
 
 
@@ -75,6 +132,8 @@
             {
                 _Case = newcase;
                 IsChannelListPresent = newchannellistenabled;
+                // A new layout is drawn at once, and that covers a held refresh too.
+                _RefreshHeld = false;
                 RefreshMainMenu();
             }
         }
@@ -83,8 +142,10 @@
         public virtual void OnDestroy()
         {
             CPC.Engines.StaticEngineEvents.FirstUpdateRecordState -= StaticEngineEvents_FirstUpdateRecordState;
-            // Unsubscribes from both events, then shuts down the controller.
+            // Unsubscribes from both events, drops a held refresh, then shuts down the controller.
             OwnerAppWindow.ModeSwitched -= SwitchedMode;;
+            _Destroyed = true;
+            _RefreshHeld = false;
             _MainMenuVisibleController.OnDestroy();
         }
 
@@ -100,16 +161,23 @@
         public void OnMainMenuSubMenuClick()
         {
             _MainMenuVisibleController.OnMainMenuSubMenuClick();
+            QueueHeldRefresh();
         }
 
         /// <summary>
         /// Subclasses with submenus override this; the base always reports none open.
+        /// While it returns true, a refresh caused by recording waits, so it must return false
+        /// again once the submenus have closed.
         /// </summary>
         public virtual bool IsSomeSubMenusOpened()
         {
             return false;
         }
 
-        public void ClickInMiddlePanel() => _MainMenuVisibleController.ClickInMiddlePanel();
+        public void ClickInMiddlePanel()
+        {
+            _MainMenuVisibleController.ClickInMiddlePanel();
+            QueueHeldRefresh();
+        }
     }
 }
